The tests for splitting a bevel arc and for cutting a rotary table move each try one resolution only: 16 for the quarter arc and 4 for the half turn of the table. A splitter that ignored the requested resolution and always returned four segments, or two parts, would still satisfy them. Please cover coarser and finer resolutions for the arc and finer ones for the table turn. Check the number of pieces, and also where each piece ends and how much tilt it carries. The moves under test and every existing check must stay as they are.

The arc test builds a quarter circle of radius 10 from (10,0) to (0,10) with a tilt of 0.4 and calls PolygonizeArc with 16. Its comment says that this yields four segments. The table test builds a half turn about A with the point at Y 10, calls PolygonizeFiveAxis with 4 and expects two parts. In both cases the second or third argument is a single literal, so nothing shows that the result depends on it.

That is a real gap, because the resolution is the one thing a caller chooses when splitting a move. If PolygonizeArc used a fixed step of a quarter of the arc, the present arc test could not tell. If PolygonizeFiveAxis always cut a turn into quarter turns, the present table test would pass as well. A finer request that silently gave coarse geometry would go through.

The existing numbers already suggest the rule. Sixteen gives four pieces on a quarter circle and four gives two on a half turn, so the argument reads as the number of pieces per full revolution. I infer this from the two pairs, since the splitting code itself still has to be checked against it. Under that reading, 8 on the quarter arc gives two segments and 32 gives eight, while 8 on the half turn gives four parts and 16 gives eight.

I pick resolutions that are powers of two times the ones in use. The expected counts are then whole numbers, and any rounding inside the splitters probably behaves as it does for the values that are already tested. A resolution such as 10 on a quarter arc would ask for two and a half pieces, and the test would then fix a rounding choice that nothing here states. I leave that out on purpose.

Counting pieces alone would be weak, because a splitter could return the right number of badly placed pieces. So each arc segment is also checked for its end point and its tilt. With 8, the first segment should end at about (7.071, 7.071) with tilt 0.2, and the second at (0, 10) with tilt 0.4. Today no test asks for these values. With the new cases, a splitter stuck at four segments fails on the count before any position is compared.

The table turn gets the same treatment with its own geometry. With 8, the four parts should end at Y of about 7.071, 0, -7.071 and -10, while the size of Z runs 7.071, 10, 7.071 and 0. I keep the absolute value on Z, as the present test does, because the sense of rotation is not something that test settles. I also compare each part's starting Z with the previous part's final Z, since a gap between pieces is a likely fault once there are more than two of them.

Both expectations come from one fraction: the share of the whole move completed at the end of piece i, which is (i + 1.0) / expected. Writing 1.0 keeps the division in floating point, where integer division would give zero for every piece but the last. The arc multiplies the share by a quarter circle and the turn by a half circle, so the expected numbers follow from the move and are not copied from output. Comparing to 9 places matches the precision of the neighbouring checks and absorbs the tiny residue of a cosine at a right angle.

The new cases need the same moves as the present tests, and repeating two long initialisers would let them drift apart. I move each into a small static builder, BevelArc and HalfTableTurn, with the same field values, and the two existing tests call those. A shared static move would be shorter, but the arc test checks that its source keeps its tilt, and a move altered by one call would spoil the next case. A fresh object per call avoids that.

I consider turning the existing tests into theories instead. Their comments and explicit figures explain one worked case well: the first quarter turn swings the point onto the Z axis, and the second lands it at Y -10. Folding that into parameters would lose the explanation and risk loosening a check. Separate theories beside them keep the worked cases readable and intact, and they need no further import because Theory and InlineData come from the same xUnit namespace as Fact.

The resolution parameter is an int, which fits the whole literals passed now and probably matches the signatures, though that is worth confirming when building. Nothing outside the tests changes. If one of the new cases fails, the first question is whether the pieces-per-revolution reading is wrong or the splitter is, and the count, position and tilt checks are separate enough to point to the answer.

@@ -15,6 +15,27 @@
 {
     public class NcFctsTests
     {
+        /// <summary>
+        /// Quarter circle of radius 10 about the origin, from (10,0) to (0,10), with a tilt of 0.4.
+        /// Each call builds a fresh move, so no test can disturb another.
+        /// </summary>
+        static ncMove BevelArc()
+        {
+            return new ncMove
+            {
+                Type = ncMove.MoveType.CircularCCW, Mode = ncMove.KinMode.Bevel, P0 = new ncCoord(10, 0, 0), P = new ncCoord(0, 10, 0),
+                AxisFormat = new AxisAngles { Tilt = 0.4 }, KinOffset = new AxisAngles()
+            };
+        }
+
+        /// <summary>
+        /// Half a revolution of the table about A, with the programmed point staying at Y 10.
+        /// </summary>
+        static ncMove HalfTableTurn()
+        {
+            return new ncMove { Type = ncMove.MoveType.Linear, Mode = ncMove.KinMode.FourAxisTable, P0 = new ncCoord(0, 10, 0), P = new ncCoord(0, 10, 0), A = new ncCoord(Math.PI, 0, 0) };
+        }
+
         /// <summary>
         /// Length equal to F gives every move built here the same duration, so the time steps in
         /// the first test land on simple fractions of a move.
@@ -48,11 +69,7 @@
         [Fact]
         public void BevelArcSegmentsShareOutTheTiltAndLeaveTheMove()
         {
-            ncMove arc = new ncMove
-            {
-                Type = ncMove.MoveType.CircularCCW, Mode = ncMove.KinMode.Bevel, P0 = new ncCoord(10, 0, 0), P = new ncCoord(0, 10, 0),
-                AxisFormat = new AxisAngles { Tilt = 0.4 }, KinOffset = new AxisAngles()
-            };
+            ncMove arc = BevelArc();
             // With 16 passed in, this quarter circle of radius 10 yields four segments, as the
             // tilt lists below show.
             List<ncMove> segments = ncFcts.PolygonizeArc(arc, 16);
@@ -67,12 +84,31 @@
             Assert.Equal(0.4, arc.AxisFormat.Tilt);
         }
 
+        [Theory]
+        [InlineData(8, 2)]
+        [InlineData(32, 8)]
+        public void BevelArcSegmentCountFollowsTheResolution(int resolution, int expected)
+        {
+            List<ncMove> segments = ncFcts.PolygonizeArc(BevelArc(), resolution);
+
+            // The resolution counts segments per full circle, so a quarter circle gets a fourth of
+            // it. Segment i ends after the same share of the sweep and of the tilt.
+            Assert.Equal(expected, segments.Count);
+            for (int i = 0; i < expected; i++)
+            {
+                double share = (i + 1.0) / expected;
+                Assert.Equal(10 * Math.Cos(share * Math.PI / 2), segments[i].P.X, 9);
+                Assert.Equal(10 * Math.Sin(share * Math.PI / 2), segments[i].P.Y, 9);
+                Assert.Equal(0.4 * share, segments[i].AxisFormat.Tilt, 9);
+            }
+        }
+
         [Fact]
         public void RotaryMoveIsCutIntoPartsThatTurnWithTheTable()
         {
             ncKin kin = new ncKin();
             // Start and end coincide, so only the A axis turns, by pi, which is half a revolution.
-            ncMove turn = new ncMove { Type = ncMove.MoveType.Linear, Mode = ncMove.KinMode.FourAxisTable, P0 = new ncCoord(0, 10, 0), P = new ncCoord(0, 10, 0), A = new ncCoord(Math.PI, 0, 0) };
+            ncMove turn = HalfTableTurn();
             List<ncMove> parts = ncFcts.PolygonizeFiveAxis(new List<ncMove> { turn }, kin, 4);
 
             // Passing 4 gives two parts for this half turn. After the first quarter turn the point
@@ -82,6 +118,25 @@
             Assert.Equal(10, Math.Abs(parts[0].P.Z), 9);
             Assert.Equal(-10, parts[1].P.Y, 9);
             Assert.Equal(parts[0].P.Z, parts[1].P0.Z, 9);
+        }
+
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(16, 8)]
+        public void RotaryPartCountFollowsTheResolution(int resolution, int expected)
+        {
+            List<ncMove> parts = ncFcts.PolygonizeFiveAxis(new List<ncMove> { HalfTableTurn() }, new ncKin(), resolution);
+
+            // Half a revolution gets half the resolution. The point runs along a half circle of
+            // radius 10 from Y 10 to Y -10, and Abs again covers either sense of rotation.
+            Assert.Equal(expected, parts.Count);
+            for (int i = 0; i < expected; i++)
+            {
+                double share = (i + 1.0) / expected;
+                Assert.Equal(10 * Math.Cos(share * Math.PI), parts[i].P.Y, 9);
+                Assert.Equal(10 * Math.Sin(share * Math.PI), Math.Abs(parts[i].P.Z), 9);
+                if (i > 0) Assert.Equal(parts[i - 1].P.Z, parts[i].P0.Z, 9);
+            }
         }
 
         // A head turning A by 90 degrees with its compensation: the end is compensated at the end angle, the caller's move stays
